Let an archive file download be stopped part-way. The streamer is constructed with a cancellation token source, but cancelling it has no effect on the read loop: once a transfer starts, blocks keep being read and pushed until the native end of file, however long the recording is. After cancellation, no further block should be read or sent, and a transfer cancelled before the file is opened should not open it. The closing last-package command must still go out, and transfers that are never cancelled must behave as they do today. This spares disk and network work nobody wants.

The read loop in SendToClient runs on while (!_finish), and the comment on that field says it is set only by CallbackEndOfFile. So the only thing that ends a running transfer normally is the native cache reporting the end of the file. The constructor receives a CancellationTokenSource, but its body keeps only the record file, the position and the callback. Whatever the base class and the listener do with the source, the loop itself never consults it.

That matters because this class does the expensive part of the job: it pulls blocks of up to 1 MB out of the cache and hands each one to the listener. If the source is cancelled early in a long recording, the loop carries on to the last block. The owner of the source has every reason to expect that cancelling it stops the work, so I make the loop honour it, with no new constructor parameter.

I keep the token in a field, taken from the source at construction. A token is enough for asking whether cancellation was requested, and it makes clear that this class only observes cancellation and never triggers it. The one new demand is that the source is not null, since reading Token from a null reference throws. The factory passes its own source and the archive download test passes a freshly created one, so neither is affected.

I look at the token in three spots. The first is just before GetFileCache: if cancellation has already arrived, there is no point in asking the native side to open a file. The second is the loop condition, which catches a cancellation that arrives while the previous block is being handed over. The third is directly after ReadFromCache, because that native call may take noticeable time on a slow disk, and a block obtained after cancellation should be dropped, not copied and sent. A read already in progress is not interrupted, so the delay before stopping is at most that one call plus any send under way.

Two other routes come to mind. Registering a callback on the token that sets _finish would need fewer checks, but it would blur a flag that now means precisely "the file ended", and the registration would need cleaning up. Throwing an OperationCanceledException would make a deliberate stop look like a failure to the surrounding error handling, which probably logs it and lets it escape. Leaving quietly through return and break suits an expected outcome better.

Take a recording from 10:00:00 to 10:05:00 whose source is cancelled while the third block is being sent. Under the present condition _finish is still false, so a fourth read follows, and so on to the end of the file. With the token in the condition the loop ends after three blocks. If the cancellation lands during the fourth read instead, that block is read but not sent, so the client still gets three. If the source is cancelled before the open, GetFileCache is called today; afterwards it is not, and no block is read.

The closing last-package command keeps going out in all these cases, as the description at the top of the file promises. A client therefore cannot tell a cancelled transfer from a complete one by that command alone. I accept this, because inventing a different ending would change the protocol. On the early return handle is never assigned, so the cleanup has to cope with a cache that was never opened; an exception before the open already puts it in that position, but it is worth checking. The comments that call _finish the sole exit condition become false, so I correct them too.

A test should pin down that an uncancelled source still delivers every block up to the end of file, that cancelling mid-transfer stops further blocks while the last-package command still arrives, and that cancelling before the open never touches the file. The mid-transfer case probably needs a recording several blocks long, so that cancellation reliably lands before the end.

@@ -2,8 +2,10 @@
  * Sends a recorded RTSP file from the local disk to one TCP client through a native file cache.
  * When the client connects, it opens a cache for the file from a computed start time. It keeps
  * reading blocks of up to 1 MB from unmanaged memory and pushes each block to the listener. This
- * goes on until the cache's end-of-file callback sets a flag. An archive last-package command is
- * then always sent. Per-block timings are logged at Debug level, the cache is released and the
+ * goes on until the cache's end-of-file callback sets a flag or the token source passed to the
+ * constructor is cancelled. If it is cancelled before the cache is opened, the file is not read
+ * at all. An archive last-package command is always sent at the end. Per-block timings are logged
+ * at Debug level, the cache is released if it was opened and the
  * streamer stops.
  */
 using System;
@@ -49,10 +51,16 @@
         private readonly DateTime _positon;
 
         /// <summary>
-        /// Set only by CallbackEndOfFile. It is the sole exit condition of the read loop in
-        /// SendToClient.
+        /// Set only by CallbackEndOfFile. It ends the read loop in SendToClient when the whole file
+        /// has been read.
         /// </summary>
         private bool _finish;
+
+        /// <summary>
+        /// Token of the source passed to the constructor. Cancelling it ends the read loop in
+        /// SendToClient before the end of the file.
+        /// </summary>
+        private readonly CancellationToken _sendToken;
 
         public ArchiveTcpLocalRtspFileStreamer(MarshalRecordFile recordFile, DateTime positon,
             CancellationTokenSource tokenSource) : base(new TcpServerListenerWithLargeSendBuffer(
@@ -62,6 +70,7 @@
             _recordFile = recordFile;
             _positon = positon;
             _endOfFileCallback = CallbackEndOfFile;
+            _sendToken = tokenSource.Token;
         }
 
         //после подключения клиента
@@ -116,17 +125,31 @@
                 // from 10:00:00 to 10:05:00 that span is five minutes.
                 var positonInFile = stopTime.ToTotalMilliseconds() - startTimeFile.ToTotalMilliseconds();
 
+                // A transfer cancelled this early does not open the file. The finally block still
+                // sends the last-package command.
+                if (_sendToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 handle = RtspExport.GetFileCache(recordFile.FilePath, startTimeFile.ToTotalMilliseconds(), 
                     startTime.ToTotalMilliseconds(), positonInFile, 
                     _endOfFileCallback);
 
                 sw.Start();
 
-                // Reading goes on until the native end-of-file callback sets _finish. No other
-                // check ends the loop.
-                while (!_finish)
+                // Reading goes on until the native end-of-file callback sets _finish or the
+                // transfer is cancelled.
+                while (!_finish && !_sendToken.IsCancellationRequested)
                 {
                     var size = RtspExport.ReadFromCache(handle, buffer, BufferSize);
+
+                    // The native read cannot be interrupted, so a cancellation that arrives
+                    // during it is noticed here and the block is dropped.
+                    if (_sendToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
                  
                     var data = new byte[size];
                     // Each block is copied into its own managed array, so the next read into the
